CarriereJoueur can show one archived competition per row, but it cannot sum up several. Someone reading a player's career has to combine the lines by hand, and simply averaging them is wrong when the number of matches differs.

We want to be able to build a career row from a label and a set of archived statistics records. It should show total matches played, per-match figures that respect how many matches each record covers, and shooting percentages that respect how many shots were attempted, with "-" where none were. Existing rows must stay exactly as they are.

The class describes one row of a career grid, and its opening comment sets out the three ways a row can come about: from per-season figures and a player id, from a date span and a team id, or from one archived record for one competition. Only the last kind turns on the flag that lets the display properties return anything. So every row that shows figures covers exactly one competition, and nothing in the class can express "all of these together".

That gap matters because the figures are averages. An archived record gives points per match, rebounds per match, seconds per match and so on, next to a match count. Such numbers cannot be added, and they cannot be averaged naively either. A caller wanting a summary line today would have to work out the weighting itself and then push the results in through the setters, and the display flag is a private field, so such a row could still show blank cells.

Take two records: one with 30 matches at 12 points per match and 45% on 100 attempted shots, the other with 10 matches at 20 points and 60% on 20 attempts. At present they can only become two separate rows. A plain mean of the two would give 16 points and 52.5%. The right answers are 560 points over 40 matches, which is 14, and 47.5%, because the second record carries far fewer matches and shots. The new row gives 40, 14 and 47.5%.

I put this in a fourth constructor taking a label and a sequence of StatistiquesArchivesJoueur. That fits the way the class already works, where each kind of row has its own constructor. The screen code builds single rows from elements of a Liste, so it most likely has such a sequence at hand already. Accepting IEnumerable rather than a concrete list lets a caller pass one competition group, or several joined together, without copying.

The other route the class suggests is to aggregate finished CarriereJoueur rows. I decide against it because a row keeps percentages but no attempt counts of its own. The counts would have to be reached through the _stats record, which is null for per-season and stint rows, so the constructor would need a rule for rows it cannot weigh. Working from the records keeps the input to things that all carry the same data.

Two different weights are needed. Per-match figures are multiplied by the matches played in their record, summed, and divided by the total matches. Percentages are multiplied by their own attempt count, and two-point shots, three-point shots and free throws each have a separate total. I read the TirsTentesPeriode family as totals over the period the record covers; if one of them turned out to be a per-match figure, the weighting would have to include the match count too, so that still has to be checked against the record class.

A record with no matches is skipped altogether. Its averages carry no information, and if one of them were not a number, multiplying it by zero would still spoil the whole sum. In the same way a percentage is read only when its attempts are positive. If no attempts remain for a shot type, the value is 0 and the text is "-", which is the convention the opening comment already gives for percentages.

Division needs care when the sequence is empty or holds only records without matches. The small averaging helper returns 0 when the weight is not positive, so such a row shows 0 matches, zeros for the averages and "-" for the percentages rather than a not-a-number text. I prefer that to treating an empty set as an error, since a player without archives is an ordinary case.

Rounding is also new, because a weighted mean rarely comes out even and the values end up as text for display. One decimal, with halves rounded away from zero, is a sensible precision for points and percentages. The consequence is that a summary of a single record carrying two decimals can differ slightly from that record's own row. I accept this, and nothing is rounded in the existing single-record path.

Playing time is the exception. It is held in seconds, and MinStr rounds whatever remains after taking out the minutes. With 2 matches at 779 seconds and 3 at 780, the mean is 779.6; unrounded, that leaves 59.6 after 12 minutes and would display 60 seconds. Rounding the mean to a whole second gives 780, a clean 13 minutes. Doing this where the mean is calculated leaves the time shown on existing rows untouched.

Failure handling follows the class habit of catching the exception and reporting it through Monitoring. I would still like a broken summary to be recognisable, because a total built from half the records looks plausible and is wrong. So the sums live in local variables, and the display flag is set only as the last step. If a record is null or unreadable, the row keeps its label but its formatted cells stay blank.

The team needs attention too. A hyperlink handler on the screen reads EquipeObjet.IdEquipe from the row, so a null team there would throw. The summary row gets an inactive placeholder team, as archive rows do, and it is assigned before any record is read so that even a row cut short has one. Whether a click on the summary line should do anything at all is for the screen to decide.

Several comments stop being true once a fourth kind of row exists: the opening description, the note on the display flag, the note on _stats, the claim that the single-record constructor is the only one that turns figures on, and the remark on EquipeObjet. All of them need correcting. _stats itself stays null for a summary, since no single record stands behind it, and anything that reads it should probably be checked before summary rows are put in the grid.

Tests should pin down the two-record example with its 40, 14 and 47.5, comparing the percentage text with the culture in mind since the decimal separator follows it. They should also cover the 779.6-second case, a record with zero matches mixed in with normal ones, an empty sequence, and a shot type with no attempts anywhere. A sequence containing a null should give blank formatted figures and a team that is not null. The new constructor looks up neither a competition nor a team, so these cases need only the records themselves.

@@ -1,17 +1,18 @@
 /*
- * One row of a player's career grid, built in one of three ways: from per-season figures and a
- * player id, from a date span and a team id as a club stint with no figures, or from an archived
- * statistics record for one competition. The constructors fill the fields and turn each shooting
- * percentage into text, using "-" and a zero value when there were no attempts or the value is not
- * positive. The *Str properties return formatted figures only while _afficherStats is true, and an
- * empty string otherwise; only the archive constructor sets that flag. The second and third
- * constructors catch any exception and report it through Monitoring, which can leave the row
- * partly filled.
+ * One row of a player's career grid, built in one of four ways: from per-season figures and a
+ * player id, from a date span and a team id as a club stint with no figures, from an archived
+ * statistics record for one competition, or from several such records as a summary. The
+ * constructors fill the fields and turn each shooting percentage into text, using "-" and a zero
+ * value when there were no attempts or the value is not positive. The *Str properties return
+ * formatted figures only while _afficherStats is true, and an empty string otherwise; only the
+ * two archive constructors set that flag. All but the first constructor catch any exception and
+ * report it through Monitoring, which can leave the row partly filled.
  */
 using LibMETIER.Joueurs;
 using System;
 using DataEditor.SVC.Equipes;
 using DataEditor.SVC.Joueurs;
+using System.Collections.Generic;
 using System.Globalization;
 using LibMETIER.Geographie;
 using DataEditor.SVC.Geographie;
@@ -25,8 +26,8 @@
         public int _id_joueur;
         private LibMETIER.Equipes.Equipe _equipe;
         /// <summary>
-        /// Gate for every *Str property; it is true only in rows built from an archive record and
-        /// stays at its default false in the other two kinds.
+        /// Gate for every *Str property; it is true only in rows built from one or several archive
+        /// records and stays at its default false in the other two kinds.
         /// </summary>
         private bool _afficherStats;
         private Joueur _joueur;
@@ -63,7 +64,8 @@
         private DateTime fin;
 
         /// <summary>
-        /// Archive record the row was built from; left null by the other two constructors.
+        /// Archive record the row was built from; left null by the other constructors, including
+        /// the one that sums up several records.
         /// </summary>
         public StatistiquesArchivesJoueur _stats;
 
@@ -158,8 +160,8 @@
         }
 
         /// <summary>
-        /// Builds a row for one competition from an archive record; this is the only constructor
-        /// that turns the figures on for display.
+        /// Builds a row for one competition from an archive record and turns the figures on for
+        /// display.
         /// </summary>
         public CarriereJoueur(StatistiquesArchivesJoueur statistiquesArchivesJoueur)
         {
@@ -233,6 +235,97 @@
             }
         }
 
+        /// <summary>
+        /// Builds a summary row named libelle from several archive records: matches played are
+        /// added up, per-match figures are weighted by matches played and each shooting percentage
+        /// by its attempts.
+        /// </summary>
+        public CarriereJoueur(string libelle, IEnumerable<StatistiquesArchivesJoueur> archives)
+        {
+            try
+            {
+                this._saison = "";
+                this._nomClub = libelle;
+                // Set before any record is read, so that a row cut short still has a team.
+                this._equipe = new LibMETIER.Equipes.Equipe() { IsEquipeActive = false };
+
+                int mj = 0;
+                double pts = 0, rebDef = 0, rebOff = 0, inter = 0, pd = 0, contre = 0, bp = 0, sec = 0, ev = 0;
+                double tirs = 0, tirsA3pts = 0, lancers = 0;
+                double sommeTirs = 0, sommeA3pts = 0, sommeLancers = 0;
+                foreach (StatistiquesArchivesJoueur archive in archives)
+                {
+                    // A record without any match has no meaningful average to weigh.
+                    int nbMatchs = archive.NbMatchsJoues;
+                    if (nbMatchs <= 0)
+                        continue;
+
+                    mj += nbMatchs;
+                    pts += archive.PointsParMatchs * nbMatchs;
+                    rebDef += archive.RebondsDefensifsParMatchs * nbMatchs;
+                    rebOff += archive.RebondsOffensifsParMatchs * nbMatchs;
+                    inter += archive.InterceptionsParMatchs * nbMatchs;
+                    pd += archive.PassesDecisivesParMatchs * nbMatchs;
+                    contre += archive.ContresParMatchs * nbMatchs;
+                    bp += archive.BallesPerduesParMatchs * nbMatchs;
+                    sec += archive.SecondesParMatchs * nbMatchs;
+                    ev += archive.EvaluationParMatchs * nbMatchs;
+
+                    if (archive.TirsTentesPeriode > 0)
+                    {
+                        tirs += archive.TirsTentesPeriode;
+                        sommeTirs += archive.PourcentageTirs * archive.TirsTentesPeriode;
+                    }
+                    if (archive.TirsA3ptsTentesPeriode > 0)
+                    {
+                        tirsA3pts += archive.TirsA3ptsTentesPeriode;
+                        sommeA3pts += archive.PourcentageA3Pts * archive.TirsA3ptsTentesPeriode;
+                    }
+                    if (archive.LFTentesPeriode > 0)
+                    {
+                        lancers += archive.LFTentesPeriode;
+                        sommeLancers += archive.PourcentageAuxLF * archive.LFTentesPeriode;
+                    }
+                }
+
+                this._mj = mj;
+                this._pts = Moyenne(pts, mj, 1);
+                this._rebondsDef = Moyenne(rebDef, mj, 1);
+                this._rebondsOff = Moyenne(rebOff, mj, 1);
+                this._int = Moyenne(inter, mj, 1);
+                this._pd = Moyenne(pd, mj, 1);
+                this._contre = Moyenne(contre, mj, 1);
+                this._bp = Moyenne(bp, mj, 1);
+                this._ev = Moyenne(ev, mj, 1);
+                // Whole seconds: MinStr rounds what is left after the minutes, so a remainder of
+                // 59.6 would be shown as 60.
+                this._min = Moyenne(sec, mj, 0);
+                this._2pts = Moyenne(sommeTirs, tirs, 1);
+                this._2ptsStr = tirs > 0 ? this._2pts + "%" : "-";
+                this._3pts = Moyenne(sommeA3pts, tirsA3pts, 1);
+                this._3ptsStr = tirsA3pts > 0 ? this._3pts + "%" : "-";
+                this._lf = Moyenne(sommeLancers, lancers, 1);
+                this._lfStr = lancers > 0 ? this._lf + "%" : "-";
+                // Set last, so that a summary missing some records never shows figures.
+                this._afficherStats = true;
+            }
+            catch (Exception e)
+            {
+               LibTRANSVERSE.Helper.Monitoring.Exception(e, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Divides a weighted sum by its total weight and rounds the result; 0 without any weight.
+        /// </summary>
+        private static double Moyenne(double somme, double poids, int decimales)
+        {
+            if (poids > 0)
+                return Math.Round(somme / poids, decimales, MidpointRounding.AwayFromZero);
+
+            return 0;
+        }
+
         public string Saison { get { return _saison; } set { _saison = value; } }
 
         /// <summary>
@@ -417,7 +510,7 @@
         /// </summary>
         public Joueur Joueur { get { return this._joueur; } }
         /// <summary>
-        /// An inactive placeholder for archive rows, the looked-up team for stint rows, and null
+        /// An inactive placeholder for archive and summary rows, the looked-up team for stint rows, and null
         /// for per-season rows unless set afterwards.
         /// </summary>
         public LibMETIER.Equipes.Equipe EquipeObjet { get { return _equipe; } set { _equipe = value; } }
